Evolution requirement keys sort by upper part, then middle, then lower, so all keys of one group sit next to each other in order. Today a caller who wants to work with a whole group has to build its end keys by hand from the part widths, or compare the parts separately. Let a key say whether another key belongs to the same upper group or the same upper-and-middle group, give the first and last key of each such group, and say whether it lies between two keys, ends included. The largest value of each part should be public. Existing parsing, ordering and equality must not change.

The key is one packed number, and the part getters show the layout: the upper part comes from a shift by 24, the middle from a shift by 16, and the lower is the bottom sixteen bits. Because comparison works on that packed number, all keys with one upper part form an unbroken run, and inside it all keys with one middle part form a shorter run. That is a useful property for lookups in ordered data, but nothing in the type lets a caller use it directly.

Take the key with upper 1, middle 2 and lower 3, whose Value is 16908291. To find the top of its upper-and-middle group at present, a caller writes SetLower(0xFFFFu) and gets 16973823. For the top of the whole upper group it takes SetMiddle(0xFFu) followed by SetLower(0xFFFFu), which gives 33554431 and builds a throwaway instance on the way. The answers are right, but the caller has to know how wide each part is, and a slip such as 0xFF for the lower part yields a valid key that quietly cuts the group short.

So the type should produce those ends itself. I give it FirstOfUpper and LastOfUpper, plus FirstOfMiddle and LastOfMiddle. For the same key, FirstOfMiddle gives 16908288 and LastOfMiddle gives 16973823, while FirstOfUpper gives 16777216 and LastOfUpper gives 33554431. Each one goes straight through the three-part constructor, so a single new instance is built and the key it is called on stays as it was, just as with the Set methods.

I make these methods rather than properties. A property that returns another key of the same type would invite anything that walks over properties to follow it from key to key without end. I don't know of such a walker in the program, but the Set methods already establish that a derived key comes from a method call, so following them costs nothing.

Membership is the other half. IsSameUpper compares the upper parts. IsSameMiddle compares upper and middle together, because a middle number only has meaning inside its upper group: 001_002_00003 and 005_002_00003 both have middle 2, yet they are far apart in the order. The name alone could be read as comparing the middle only, so its comment has to state the rule. Both return false for null, in line with Equals, which also treats null as no match.

For an arbitrary span I add IsBetween with both ends included, written with the existing <= operator. Inclusive ends fit because LastOfUpper and LastOfMiddle are themselves real keys of the group; with an exclusive upper end the largest key would drop out, and upper 255 has no following group whose first key could serve as the end. Null ends follow the ordering that is already there: null sorts before every key, so a null first end excludes nothing and a null last end matches nothing. Reversed ends match nothing either, and I see no reason to swap them silently.

The largest value of each part now matters in two jobs, bounding a group and rejecting text that is out of range, so I name the limits once as MaxUpper, MaxMiddle and MaxLower. The range check in TryParse uses them in place of 0xFF, 0xFF and 0xFFFF. The numbers are identical, so 256_000_00000 and 000_000_70000 are still refused there and 255 and 65535 still pass. The getters keep their hexadecimal masks, since those describe bit positions and not limits.

I considered only publishing the limits and letting callers combine them with the Set methods. That removes the magic numbers but leaves every caller to remember that the top of an upper group needs both the middle and the lower at their maximum. I also considered one method taking a depth argument, but a bare number at the call site says less than the two part names the class already uses, and it would need handling for depths that make no sense.

Small raw values deserve a thought. The program builds some keys from a plain number, for instance from 1, which means upper 0, middle 0 and lower 1. Its FirstOfMiddle is the key with Value 0, which is also what the parameterless constructor gives. If Value 0 stands for "no requirement" somewhere, which I have not confirmed, a caller scanning group 0 would have to skip it. The type cannot decide that, and the first key of the group is still correctly 0.

Tests should pin the four end values above for 16908291, and the extreme key 255, 255, 65535, whose LastOfUpper and LastOfMiddle both equal the key itself. They should check that 001_002_00003 and 005_002_00003 are not in the same middle group, that IsBetween accepts both of its ends and rejects the key just past each, and that null ends behave as described. A few TryParse cases at 255 and 256, and at 65535 and 65536, guard the renamed limits. The header comment says that the Set methods build new instances, and it should now cover the group ends as well.

@@ -3,8 +3,9 @@
  * 8-bit middle part in bits 16–23 and a 16-bit lower part in bits 0–15. ToString writes the parts
  * as a zero-padded 3_3_5 digit string, which always has the 13-character shape that TryParse
  * checks for. Ordering, hashing and equality all work on the packed number, so keys sort by upper
- * part first, then middle, then lower. The Set methods build a new instance instead of changing
- * this one.
+ * part first, then middle, then lower. All keys with the same upper part, or with the same upper
+ * and middle part, are therefore one unbroken range; the FirstOf and LastOf methods give its ends.
+ * The Set, FirstOf and LastOf methods build a new instance instead of changing this one.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public sealed class EvoRequirementGroupId : ICloneable, IComparable<EvoRequirementGroupId>, IEquatable<EvoRequirementGroupId>
     {
+        /// <summary>Largest value that fits the 8-bit upper part.</summary>
+        public const uint MaxUpper = 0xFFu;
+        /// <summary>Largest value that fits the 8-bit middle part.</summary>
+        public const uint MaxMiddle = 0xFFu;
+        /// <summary>Largest value that fits the 16-bit lower part.</summary>
+        public const uint MaxLower = 0xFFFFu;
+
         public uint Value { get; private set; }
 
         public EvoRequirementGroupId() { Value = 0u; }
@@ -33,12 +41,25 @@
         public static bool operator <=(EvoRequirementGroupId x, EvoRequirementGroupId y) { return object.ReferenceEquals(x, null) ? true : x.CompareTo(y) <= 0; }
         public static bool operator >(EvoRequirementGroupId x, EvoRequirementGroupId y) { return object.ReferenceEquals(y, null) ? !object.ReferenceEquals(x, null) : y.CompareTo(x) < 0; }
         public static bool operator >=(EvoRequirementGroupId x, EvoRequirementGroupId y) { return object.ReferenceEquals(y, null) ? true : y.CompareTo(x) <= 0; }
+        /// <summary>
+        /// True if this key lies from first to last, both ends included. Null sorts before every
+        /// key, so a null first excludes nothing and a null last matches nothing. Ends given in
+        /// the wrong order match nothing either.
+        /// </summary>
+        public bool IsBetween(EvoRequirementGroupId first, EvoRequirementGroupId last) { return first <= this && this <= last; }
 
         public override int GetHashCode() { return Value.GetHashCode(); }
         public override bool Equals(object o) { return Equals(o as EvoRequirementGroupId); }
         public bool Equals(EvoRequirementGroupId o) { return !object.ReferenceEquals(o, null) && Value.Equals(o.Value); }
         public static bool operator ==(EvoRequirementGroupId x, EvoRequirementGroupId y) { return object.ReferenceEquals(x, y) || (!object.ReferenceEquals(x, null) && !object.ReferenceEquals(y, null) && x.Value == y.Value); }
         public static bool operator !=(EvoRequirementGroupId x, EvoRequirementGroupId y) { return !(x == y); }
+        /// <summary>True if the other key has the same upper part. False for null.</summary>
+        public bool IsSameUpper(EvoRequirementGroupId o) { return !object.ReferenceEquals(o, null) && Upper == o.Upper; }
+        /// <summary>
+        /// True if the other key has the same upper and the same middle part, because a middle
+        /// number only has meaning inside its upper part. False for null.
+        /// </summary>
+        public bool IsSameMiddle(EvoRequirementGroupId o) { return IsSameUpper(o) && Middle == o.Middle; }
         public static explicit operator EvoRequirementGroupId(uint x) { return new EvoRequirementGroupId(x); }
         public static explicit operator uint(EvoRequirementGroupId x) { return x.Value; }
 
@@ -71,7 +92,7 @@
             // Three digits can hold up to 999 and five up to 99999, so this range check rejects
             // text such as 256_000_00000 or 000_000_70000, which the masks in the constructor
             // would otherwise truncate silently.
-            if (upper > 0xFF || middle > 0xFF || lower > 0xFFFF) return false;
+            if (upper > MaxUpper || middle > MaxMiddle || lower > MaxLower) return false;
             result = new EvoRequirementGroupId(upper, middle, lower);
             return true;
         }
@@ -79,9 +100,23 @@
         /// <summary>0x_______________  256 values</summary>
         public uint Upper { get { return (Value >> 24) & 0xFFu; } }
         public EvoRequirementGroupId SetUpper(uint value) { return new EvoRequirementGroupId(value, Middle, Lower); }
+        /// <summary>
+        /// Smallest key with this upper part. Every key that shares the upper part lies from here
+        /// to LastOfUpper, both ends included.
+        /// </summary>
+        public EvoRequirementGroupId FirstOfUpper() { return new EvoRequirementGroupId(Upper, 0u, 0u); }
+        /// <summary>Largest key with this upper part.</summary>
+        public EvoRequirementGroupId LastOfUpper() { return new EvoRequirementGroupId(Upper, MaxMiddle, MaxLower); }
         /// <summary>0x________________ 256 values</summary>
         public uint Middle { get { return (Value >> 16) & 0xFFu; } }
         public EvoRequirementGroupId SetMiddle(uint value) { return new EvoRequirementGroupId(Upper, value, Lower); }
+        /// <summary>
+        /// Smallest key with this upper and middle part. Every key that shares both parts lies
+        /// from here to LastOfMiddle, both ends included.
+        /// </summary>
+        public EvoRequirementGroupId FirstOfMiddle() { return new EvoRequirementGroupId(Upper, Middle, 0u); }
+        /// <summary>Largest key with this upper and middle part.</summary>
+        public EvoRequirementGroupId LastOfMiddle() { return new EvoRequirementGroupId(Upper, Middle, MaxLower); }
         /// <summary>0x________________ 65536 values</summary>
         public uint Lower { get { return (Value) & 0xFFFFu; } }
         public EvoRequirementGroupId SetLower(uint value) { return new EvoRequirementGroupId(Upper, Middle, value); }
